When PACTware reports a successful device catalogue scan, the catalogue observer swallows the notification and nothing else in the driver can react. The owning object should be able to learn that the catalogue was refreshed, so it can update whatever depends on it.

The observer registers itself as an action event sink when it is constructed. On OnScanDeviceCatalgue it checks IsDisposed and success, then calls UpdateTCIRegistry. That method's body is empty, and its own comment says so: a successful catalogue scan has no effect here. The driver object that creates the observer, and stores it in m_CatUpdateObserver, therefore has no way to hear about a refreshed catalogue. The kernel's notification reaches this class and stops there.

I want to keep this class as a thin adapter between the kernel's event interface and the rest of the driver. So I would rather expose a plain .NET event, CatalogueUpdated, of type EventHandler, than put catalogue-dependent work into this class. The Microsoft.Win32 import hints at writing registry data directly. But I don't know which keys or layout the rest of the system expects, and writing to persistent settings blindly is riskier than telling the owner and letting it decide. UpdateTCIRegistry stays the single place reached on success. It now raises the event instead of doing nothing, and its comment changes to say so. The constructor signature and Dispose stay as they are, so the existing creation and disposal in the driver keep working unchanged.

For edge cases: raising with no subscribers must be harmless. I copy the delegate to a local and null-check it, in the pre-null-conditional style that fits this code base. The existing IsDisposed check in OnScanDeviceCatalgue already prevents raising after disposal. If a subscriber throws, the exception propagates into the existing try/catch around the call and is shown through modDebug.ShowExeption, just like any other failure in that handler. A failed scan still does nothing, because the success check is untouched.

Example: a scan finishes with success = true and one handler is attached. Today nothing happens. With the event, the handler runs once, with the observer as sender and EventArgs.Empty. With success = false, or with no handlers attached, behaviour is identical before and after. A test should fire OnScanDeviceCatalgue(true) and OnScanDeviceCatalgue(false) through the interface and count handler invocations: one and zero.

@@ -14,6 +14,12 @@
 
 		//PACTware BusinessObject
 		PWID.IPACTwareKernel m_PWBO = null;
+
+		/// <summary>
+		/// Raised after the device catalogue has been scanned successfully,
+		/// so the owner can refresh data that depends on the catalogue.
+		/// </summary>
+		public event EventHandler CatalogueUpdated;
 
 		/// <summary>
 		/// Initialisierung
@@ -64,10 +70,15 @@
 		#region clsFunctions
 
         /// <summary>
-        /// Currently does nothing, so a successful catalogue scan has no effect here.
+        /// Notifies subscribers of CatalogueUpdated that the catalogue was scanned successfully.
         /// </summary>
         void UpdateTCIRegistry()
         {
+            EventHandler handler = CatalogueUpdated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 		#endregion
 
